Simulating a game whose config has no paylines gives almost no detail. The spin and credit totals are right, but the per-payrule statistics and the list of winning spins come back empty even when the settings ask for them. Only the outcome statistics actually need a payline. Payrule and win records should be collected for every config whenever their setting is on, so that a scatter-only game can be balanced rule by rule. Outcome statistics should stay empty without paylines, and results for games with paylines should not change.

AddSpinResults wraps all three kinds of detailed record in one test, `_config.NumberOfPaylines > 0`. Inside it sit the outcome block, the payrule block and the winning-spin block, each with its own settings flag. The counters come after the wrapper, starting with `_numberOfSpins++`, so they run for every spin. That split is why a config without paylines produces sensible totals and nothing else.

The comment above the test says that outcome statistics require paylines, and that is a fair reason for the outcome block. It says nothing about the other two, and their code does not need it. The payrule block walks `spinResults.Wins` and uses each win's rule, payout and line-win flag. The winning-spin block looks at `IsWin` and stores the result. Neither asks the config for a payline. They are caught by a condition that belongs to their neighbour.

The effect is easy to miss because nothing fails. Take a config with zero paylines, payrule and win statistics switched on, and one paid spin with bet 20 and a single scatter win of payout 5. Today the credits out rise by the spin's `TotalWin`, which I expect to be 100, yet `Payrules` has length 0 and nothing has been added to `_wins`. A user sees a return figure with no way to learn which rule produced it, and the settings they chose are silently ignored.

With the wrapper closed right after the outcome block, the same spin creates an entry for the scatter rule with `CreditsWon` 100 and `HitCount` 1, and the spin result goes into `_wins` provided `IsWin` is true. A second identical spin takes the entry to 200 and 2. The outcome records stay empty, which is right, since there is no payline to take symbols or a name from.

I considered leaving the wrapper where it is and treating a config without paylines as a special case with its own payrule code. That would add another copy of arithmetic that is already written out twice. I also considered dropping the payline test entirely, but the outcome block does depend on it. Narrowing the test to the one block that needs it is the smallest rule that matches what each block actually uses.

One detail needs care when the payrule block starts running for these configs. At present it reads `spinResults.LineBet` once, before looking at any win. A line bet is probably derived from the bet and the number of lines, and with zero lines that could be a meaningless value or even a division by zero. I cannot assume it is safe to ask for it on a spin that only has scatter wins.

So I read `LineBet` only in the branch where `IsLineWin` is true. A scatter win multiplies by `Bet` and never touches the line bet. For a game with paylines this gives the same product as before, because the value belongs to the same spin result whichever moment it is read, assuming it is a plain property. A win that claims to be a line win in a game without lines would still use whatever `LineBet` reports, and I think that is the honest answer.

The payrule block itself is worth reshaping while its nesting changes. It looks up the rule, then has one branch that adds to an existing entry and another that creates an entry and assigns the first values. Both branches repeat the line-win test and both multiplications. The scaling rule therefore lives in four statements, and a future correction to it could easily reach only some of them.

I separate finding the entry from adding to it. A small private method returns the running statistics for a rule, creating them on the first win, and the loop then adds credits and one hit in a single path. The method takes an `ISlotPayrule`, the key type of the dictionary. It sets `CreditsWon` and `HitCount` to zero on a new entry explicitly, so the first addition gives the same value as the assignment it replaces whatever the constructor leaves behind.

A game with paylines shows that the sums hold. Suppose line bet 2, bet 20, and one spin in which the same rule wins twice on lines with payouts 5 and 3. Today the first win creates the entry with 10 credits and one hit, and the second adds 6, giving 16 and 2. In the new shape the entry starts at 0, gains 10, then gains 6, and ends at 16 with 2 hits. Entries are still keyed by the rule object, so separate rule instances stay separate.

The winning-spin block keeps its meaning: the flag must be on and the spin must be a win. I fold its two nested tests into one condition. Its memory note now matters to more users, since a long simulation of a game without paylines will hold a reference to every winning result when that setting is on. That is what the setting asks for, and anyone who does not want it can leave the flag off.

Callers need no change. The simulation test builds this object from the game's config and the settings, feeds it spins through AddSpinResults, and hands it on to its free-spin and respin runs; the constructor and that method keep their signatures. What a consumer may notice is non-empty payrule and win arrays where there used to be empty ones. One thing still has to be checked: that a spin result from a config without paylines supplies an empty `Wins` collection, and not null, when nothing hits.

The descriptive text has to follow. The opening summary says all three records are kept only when the config has paylines, which would become false. It should tie that condition to the outcomes alone. The summary on `Outcomes` should say that it is empty without paylines, so an empty array is not mistaken for a fault, and `Payrules` has no summary at all, so it gains one describing when it fills and that each read copies the entries.

A test should pin down the zero-payline config first: with both flags on, a scatter win of payout 5 at bet 20 gives one payrule entry of 100 credits and one hit, one stored win, and no outcomes. A spin result whose `LineBet` throws would prove that scatter wins never read it. With the flags off, both collections stay empty. For a config with paylines, the double line win above should give 16 credits and two hits, and mixing in a scatter should show each kind scaled by its own bet.

@@ -1,8 +1,8 @@
 /*
  * Accumulates simulation statistics one spin at a time through AddSpinResults. Spin counts and
- * credit totals are updated for every spin. Per-outcome, per-payrule and winning-spin records are
- * kept only when the config has paylines and the matching SimulationSettings flag is set. The
- * read-only properties derive return-to-player ratios from the totals and copy the collected
+ * credit totals are updated for every spin. Per-payrule and winning-spin records are kept when the
+ * matching SimulationSettings flag is set; per-outcome records also need a config with paylines.
+ * The read-only properties derive return-to-player ratios from the totals and copy the collected
  * records out into new arrays.
  */
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// </summary>
         public void AddSpinResults(ISlotSpinResults spinResults)
         {
-            // outcome statistics require paylines
+            // Outcome statistics take their symbols and name from a payline, so a config without
+            // paylines records none. Payrule and win statistics do not depend on paylines.
             if(_config.NumberOfPaylines > 0)
             {
                 if (_settings.OutcomeStatistics)
@@ -51,56 +52,35 @@
                         _outcomes.Add(outcomeName, outcome);
                     }
                 }
-
-                if (_settings.PayruleStatistics)
-                {
-                    // Line wins scale by the line bet and other wins by the whole bet. For
-                    // example, payout 5 with line bet 2 and bet 20 adds 10 credits for a line win
-                    // or 100 for a scatter.
-                    var lineBet = spinResults.LineBet;
-                    var statistics = default(SlotSimulationPayruleStatistics);
-                    foreach (var winInfo in spinResults.Wins)
-                    {
-                        // Entries are keyed by the pay rule object, so each rule instance gets its
-                        // own statistics.
-                        if (_payrules.TryGetValue(winInfo.Payrule, out statistics))
-                        {
-                            if (winInfo.IsLineWin)
-                            {
-                                statistics.CreditsWon += winInfo.Payout*lineBet;
-                            }
-                            else
-                            {
-                                statistics.CreditsWon += (winInfo.Payout*spinResults.Bet);
-                            }
-                            statistics.HitCount += 1;
-                        }
-                        else
-                        {
-                            statistics = new SlotSimulationPayruleStatistics(winInfo.Payrule);
-                            if (winInfo.IsLineWin)
-                            {
-                                statistics.CreditsWon = winInfo.Payout*lineBet;
-                            }
-                            else
-                            {
-                                statistics.CreditsWon = (winInfo.Payout*spinResults.Bet);
-                            }
-                            statistics.HitCount = 1;
-                            _payrules.Add(winInfo.Payrule, statistics);
-                        }
-                    }
-                }
-
-                if (_settings.WinStatistics)
-                {
-                    if (spinResults.IsWin)
-                    {
-                        // Keeps a reference to every winning spin result, so memory grows with the
-                        // number of wins.
-                        _wins.Add(spinResults);
-                    }
-                }
+            }
+
+            if (_settings.PayruleStatistics)
+            {
+                // Line wins scale by the line bet and other wins by the whole bet. For example,
+                // payout 5 with line bet 2 and bet 20 adds 10 credits for a line win or 100 for a
+                // scatter.
+                foreach (var winInfo in spinResults.Wins)
+                {
+                    var statistics = GetOrAddPayruleStatistics(winInfo.Payrule);
+                    if (winInfo.IsLineWin)
+                    {
+                        // The line bet is read for line wins only, because it may have no meaning
+                        // in a game without paylines.
+                        statistics.CreditsWon += winInfo.Payout*spinResults.LineBet;
+                    }
+                    else
+                    {
+                        statistics.CreditsWon += winInfo.Payout*spinResults.Bet;
+                    }
+                    statistics.HitCount += 1;
+                }
+            }
+
+            if (_settings.WinStatistics && spinResults.IsWin)
+            {
+                // Keeps a reference to every winning spin result, so memory grows with the number
+                // of wins.
+                _wins.Add(spinResults);
             }
 
             _numberOfSpins++;
@@ -128,6 +108,23 @@
             _creditsOut += spinResults.TotalWin;
         }
 
+        /// <summary>
+        /// Finds the running entry for a pay rule and starts one at zero on the rule's first win.
+        /// Entries are keyed by the pay rule object, so each rule instance gets its own statistics.
+        /// </summary>
+        private SlotSimulationPayruleStatistics GetOrAddPayruleStatistics(ISlotPayrule payrule)
+        {
+            var statistics = default(SlotSimulationPayruleStatistics);
+            if (!_payrules.TryGetValue(payrule, out statistics))
+            {
+                statistics = new SlotSimulationPayruleStatistics(payrule);
+                statistics.CreditsWon = 0;
+                statistics.HitCount = 0;
+                _payrules.Add(payrule, statistics);
+            }
+            return statistics;
+        }
+
         public SimulationSettings Settings
         {
             get
@@ -237,7 +234,8 @@
 
         /// <summary>
         /// Copies the dictionary values into a new array, whose order is whatever the dictionary
-        /// enumerates and not guaranteed to be insertion order.
+        /// enumerates and not guaranteed to be insertion order. It is always empty for a config
+        /// without paylines.
         /// </summary>
         public ISlotSimulationOutcome[] Outcomes
         {
@@ -249,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds one entry per pay rule that has won, with or without paylines in the config, and
+        /// is empty when payrule statistics are switched off. Each read copies the entries into a
+        /// new array.
+        /// </summary>
         public ISlotSimulationPayruleStatistics[] Payrules
         {
             get
